Pits always fade in and out at 20 alpha per frame. `fadeDir` is public, so it looks adjustable, but it isn't really. The fade-out only starts when `fadeDir` is exactly 20, so any other positive value leaves the pit fading in forever and it never fades out. Level setups should be able to give a pit a gentler or quicker fade, both when it is created and later. Any valid step must still finish both fades. Existing pits built with only a texture and an X must behave exactly as they do now.

Today the fade speed lives in two places that have to agree. `fadeDir` starts at 20 and is added to `alphaValue` every frame while `fade` is set. The fade-out branch flips the direction only when `fadeDir == 20`, and then sets it to a literal -20. If anything changes `fadeDir` to 10 or 40, that check never matches once the pit passes x 200. The fade-in simply runs until alpha exceeds 255, and the pit stays opaque to the end. The field is public, but its value is effectively fixed.

I want one number, the step, that both directions come from. A public `fadeStep` defaulting to 20 holds it. The fade-out check becomes `fadeDir > 0`, meaning "still fading in or finished fading in", and the flip sets `fadeDir = -fadeStep`. With the default, `fadeDir` only ever holds 20 or -20. So `fadeDir > 0` matches exactly the cases `fadeDir == 20` matched, and the existing two-argument constructor gives today's behaviour.

I considered just documenting that callers may write `fadeDir` directly, but that hides two problems. Its sign carries the direction, and a zero or negative value set before the fade-in would leave alpha stuck at zero or make it go negative at once. So I add a small `SetFadeStep` method. It clamps the step to between 1 and 255 with `MathHelper.Clamp`, which the file already uses, and rewrites `fadeDir` with the new magnitude while keeping its current sign. A pit that is already fading out therefore keeps fading out, just at the new rate. A three-argument constructor chains to the existing one and calls the same method, so a level can set the step when it builds the pit.

The lower bound of 1 is what guarantees both fades end. Alpha always moves, so it eventually passes 255 or drops below 0, and `fade` goes false. The upper bound only keeps the number meaningful for a 0–255 tint. A step of 255 reaches 255, then 510, and stops on the second frame, which is still a valid, very abrupt fade.

Take a pit built at x 1190. The first `Update` tests 1190, which is not below 1180, and moves the pit to 1180. The second tests 1180, also not below, and moves it to 1170. The third starts the fade. With the default step, alpha then goes 20, 40 and so on up to 260 on the 13th fading frame. From x 200 it falls back over 14 frames to -20, exactly as before. With a step of 40, alpha goes 40 up to 240 and then 280 on the 7th frame. The fade-out runs 240 down to 0 and then -40, eight frames. Under the present lines, a pit whose `fadeDir` was set to 40 would reach 280 and simply stay white, because `fadeDir == 20` is false.

One edge case is worth knowing. With a slow step the pit can reach x 200 before the fade-in is done. With a step of 1, the fade-in needs 256 frames, about 2560 pixels of travel at 10 per frame. In that case the `else if` sees alpha above zero and the positive direction, and flips to fading out from the partial alpha. That is the same path the old check took for the default step, and the fade still ends below zero. The pit just keeps scrolling off the left edge afterwards, as it does now.

Rewind probably restores `fadeDir` from `origFadeDir` and does not touch `fadeStep`. Since the step is normally set once per pit, the restored values keep the right magnitude. Calling `SetFadeStep` in the middle of a run would mix magnitudes after a rewind, which I accept. The comments in `Update` that quote 20, 40 … 260 and "13th frame" as if they were the only behaviour need rewording. They should describe the step in general, with the old numbers as the default case.

A test should construct `new Pit(null, 1190, 40)` and run it to full white, checking that alpha reaches 280 and `fade` turns off. It should then move it below x 200 and confirm that `fade` turns back on and the colour reaches transparent black. `SetFadeStep(0)` should leave a step of 1. Calling it on a pit with `fadeDir` at -20 should give -step. The existing checks on the default pit at 1190 must keep passing unchanged.

@@ -24,6 +24,9 @@
         public float alphaValue = 0f; //0 to 255
         public bool fade = false;
         public int fadeDir = 20;
+        // Alpha change per frame while fading; fadeDir is +fadeStep on the way in and -fadeStep
+        // on the way out.
+        public int fadeStep = 20;
 
         public float origY;
         public bool landed = false;
@@ -48,13 +51,21 @@
             origY = position.Y;
         }
 
+        // Same as above, but with a custom fade speed in alpha per frame (see SetFadeStep).
+        public Pit(Texture2D t, float x, int step)
+            : this(t, x)
+        {
+            SetFadeStep(step);
+        }
+
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
             //fade on
             if (position.X < 1180 && alphaValue == 0)
             {
-                // Fade-in: alpha climbs 20, 40, ... 240, 260. On the 13th frame it exceeds 255,
-                // fading stops and the tint stays clamped to full white.
+                // Fade-in: alpha climbs by fadeStep each frame until it exceeds 255, then fading
+                // stops and the tint stays clamped to full white. With the default step of 20 that
+                // is 20, 40, ... 240, 260, ending on the 13th frame.
                 fade = true;
             }
             else if (position.X < 200 && alphaValue > 0)
@@ -62,12 +73,13 @@
                 fade = true;
 
                 //fade off
-                if (position.X < 200 && alphaValue > 0 && fadeDir == 20)
+                if (position.X < 200 && alphaValue > 0 && fadeDir > 0)
                 {
-                    // Flipping the direction here turns the finished fade-in into a fade-out. From
-                    // 260, alpha falls to -20 over 14 frames and then stays there, since neither
-                    // branch matches a negative alpha.
-                    fadeDir = -20;
+                    // Flipping the direction here turns the fade-in into a fade-out. From its
+                    // current value, alpha falls by fadeStep each frame until it drops below zero
+                    // and then stays there, since neither branch matches a negative alpha. With
+                    // the default step that is 260 down to -20 over 14 frames.
+                    fadeDir = -fadeStep;
                 }
             }
 
@@ -99,5 +111,13 @@
             if (inverted) spriteBatch.Draw(texture, position, null, colour, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.FlipVertically, 0);
             else spriteBatch.Draw(texture, position, colour);
         }
+
+        // Changes how fast the pit fades. The step is kept between 1 and 255 so a fade always
+        // moves and always finishes; the current direction of fadeDir is preserved.
+        public void SetFadeStep(int step)
+        {
+            fadeStep = (int)MathHelper.Clamp(step, 1, 255);
+            fadeDir = fadeDir < 0 ? -fadeStep : fadeStep;
+        }
     }
 }
